A cancelled sweep and a finished sweep of the conquest tower deliver the same four values: the current layer, the special layers, the award and the team reward. The two messages share no type that exposes those values, so client code has to treat each one separately. Let code read either message's sweep outcome through one common type, leaving the encoding and existing property use unchanged.

Zone_CancelSweep_Response and Zone_FinSweepTower_Notify both describe where a sweep ended and what it yielded. Their summaries say as much: the notify carries the same four payload fields as the response, only without iResult. Yet the only thing both classes declare in common is IExtensible, which says nothing about layers or awards. A method that applies a sweep outcome therefore needs one version per message, or a step that copies four values across first. The conquest tower handler already copies body.iCurLayer into ConquestTower.Instance.CurrentLayer for a tower message, and the sweep messages probably need similar treatment.

I want a small interface, IConqTowerSweepResult, with read-only iCurLayer, stSpecialLayer, stAwardList and stTeamInfo, implemented by both classes. A common base class is the obvious alternative, but it fits badly here. The tags differ, with iCurLayer under 2 in the response and 1 in the notify, and protobuf-net treats inheritance as part of the contract, so moving members into a base would put the encoding at risk. A converter from one message to the other would only replace one copying step with another. An interface leaves each ProtoMember where it is and matches what the notify's summary already advises, which is to map by property and not by tag number.

Take a cancel response with iResult 0 and iCurLayer 12, and a finish notify with iCurLayer 12. The layer travels as 0x10 0x0C in the first and as 0x08 0x0C in the second, and that stays so. Today a method that takes one of these classes does not accept the other. With the interface, a single method taking IConqTowerSweepResult accepts both and reads 12 from each. Callers that use the concrete classes notice nothing, since the existing names and types stay and the interface is an extra entry in the base list.

The result code needs some care. The notify has no iResult, so I leave it out of the interface instead of inventing a success value for the notify. Code holding a cancel response still has to check iResult on the concrete type before passing it on, and the interface summary should say so. The three nested messages can be null when their tag is absent, and the interface passes that null straight through, so shared code needs the same checks as before. I keep the members get-only because shared code only has to read the outcome. The setters on the classes remain available to whoever fills a message.

A test should fill both messages with the same layer and nested objects, read them through the interface and expect equal values and the same references. It should also check that an unset nested message reads as null that way. A round trip of each class should confirm that the bytes still use the tags given in the summaries, since the interface carries no ProtoContract and should play no part in serialization. Zone_ConqTowerReset_Response has the same nested trio but iType where the layer would be, so it does not fit this interface and I leave it alone.

@@ -417,12 +417,42 @@
     }
 
     /// <summary>
+    /// Read-only view of the sweep outcome that Zone_CancelSweep_Response and
+    /// Zone_FinSweepTower_Notify both carry, so one piece of code can apply either message. It is
+    /// not a contract itself and has no effect on the encoding. The result code is left out because
+    /// only the response has one; check it there before using the values through this view.
+    /// </summary>
+    public interface IConqTowerSweepResult
+    {
+        int iCurLayer
+        {
+            get;
+        }
+        /// <summary>
+        /// Null when the message came without special layers; the same holds for the award and the
+        /// team reward below.
+        /// </summary>
+        SpecialLayerArray stSpecialLayer
+        {
+            get;
+        }
+        TowerAward stAwardList
+        {
+            get;
+        }
+        TeamRewardInfo stTeamInfo
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Uses the same nested trio under tags 3, 4 and 5 as Zone_ConqTowerReset_Response, but tag 2
     /// carries iCurLayer instead of iType, so the two responses decode each other's tag 2 as a
     /// different property.
     /// </summary>
     [Serializable, ProtoContract(Name="Zone_CancelSweep_Response")]
-    public class Zone_CancelSweep_Response : IExtensible
+    public class Zone_CancelSweep_Response : IExtensible, IConqTowerSweepResult
     {
         private int _iResult;
         private int _iCurLayer;
@@ -499,10 +529,11 @@
     /// <summary>
     /// Carries the same four payload fields as Zone_CancelSweep_Response without iResult, so every
     /// tag is shifted down by one: iCurLayer is 1 and stTeamInfo is 4. Code that copies data
-    /// between the two has to map by property, not by tag number.
+    /// between the two has to map by property, not by tag number; code that only reads them can
+    /// take either one as IConqTowerSweepResult.
     /// </summary>
     [Serializable, ProtoContract(Name="Zone_FinSweepTower_Notify")]
-    public class Zone_FinSweepTower_Notify : IExtensible
+    public class Zone_FinSweepTower_Notify : IExtensible, IConqTowerSweepResult
     {
         private int _iCurLayer;
         private SpecialLayerArray _stSpecialLayer;
